The channel plan adviser setting holds five lists that can only grow. A wrong target band, TV channel, wireless device, scan result or channel plan summary cannot be taken out again, and filling a setting a second time stacks the new entries on the old ones. The only way out is a fresh setting object, which also loses the location, general condition, file name and user-defined frequencies. Callers should be able to drop a single entry by its position, empty one list, or empty all five together, with the rest of the setting left alone and existing calls working as before.

The setting is described in its own header as a location, a general condition, five item lists, a file name and user-defined frequency data. For the lists it offers three things: a count, a read by index and an Add that builds the item, appends it and returns true. The header says outright that items can only be appended and that none are removed. That is the gap I want to close, because a list that only grows makes the whole object usable for one filling and no more.

The cause is easy to see in the Add methods. AddTargetBand constructs a DWL2CommonCPATargetBand from its three codes, calls Add on the underlying list and returns true. The other four follow the same pattern with their own item types. None of them looks at what the list already holds, which is reasonable for an append, but it means that a mistake or an outdated entry stays for as long as the setting does.

Two situations matter here. One is correction: a single entry is wrong and the others are fine. The other is refilling: the caller has a complete new set of values and wants it to take the place of the old one. They need different operations, so I want removal by index for the first and emptying for the second.

Take correction with three target bands stored, the wrong one at index 1. Under the present code the count is 3 and nothing the class offers brings it down. With the new RemoveAtTargetBand, calling it with 1 leaves a count of 2, the band from index 0 still at 0, and the band that was at index 2 now at 1. The order of the survivors is unchanged, which ArrayList.RemoveAt gives for free.

Take refilling with scan results. A caller adds 470000 with level 10 and 470025 with level 12, then later adds the same two frequencies with levels 30 and 31. At present the list ends with four entries, and each frequency appears with both an old and a new level. If the caller runs ClearScanResult before the second round, the list ends with two entries, carrying 30 and 31. Without that call the result is still four, since AddScanResult itself stays as it is.

I considered telling callers to build a new DWL2CommonCPASetting when they want a clean start. That throws away far more than the lists, because the location, general condition, file name and user-defined frequencies go with it. The wider program also creates a setting inside a larger object and hands it out through a property, so a caller that already holds a reference would probably go on looking at the old one. Emptying in place avoids both problems.

Another route is to expose the ArrayLists and let callers do what they like. I do not want that. The lists are untyped, and the read accessors cast what they find back to the expected item type. That is only safe while each list is filled by its own Add method. Dedicated methods that can take items out but never put anything in keep that guarantee intact.

Removal by value, for example by location, destination and band code, also comes to mind. It raises questions that this class does not answer today: equal entries are allowed, so it would have to choose between the first match and all of them, and it would depend on how each item type exposes its fields. An index is unambiguous and is already how callers read items, so I stay with that.

For the names I follow the pattern of the accessors, with RemoveAt and Clear in front of the item name. The word Summery keeps its spelling, since the existing members use it and a second spelling would only confuse. The new methods return nothing. The Add methods return a bool that is always true, and copying that here would add a value that no caller could act on.

An index outside the list should fail in the same way as a read does. ArrayList.RemoveAt throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, so on an empty list even 0 is refused. I leave that exception to come through, because silently ignoring a bad index would hide a caller's mistake. Clearing an already empty list is harmless and needs no check.

One trap comes with removal by index. A caller that walks upwards from 0 and removes as it goes skips the entry that slides into the freed position. With unwanted bands at indexes 1 and 2, removing at 1 moves the second one to 1 while the loop goes on to 2. Counting down avoids this, and I mention it in the comment on the target band method, the first of the five.

For a complete refill the caller would have to remember five separate calls, and forgetting one brings back exactly the stacking I am trying to end. So I also want ClearAllLists, which simply calls the five single methods. It deliberately stops at the lists. The user-defined frequencies are added through their own object, and the location, general condition and file name are single values that a caller can overwrite, so the comment says that these stay.

Nothing existing has to change its behaviour. The Add methods keep their bodies, their return value and their tolerance of duplicates, and callers that fill a setting once and then loop up to the count get what they get today. The header comment does have to change, because its claim that items can only be appended stops being true. What remains true is that nothing is reordered or checked for duplicates, so I keep that part.

A test should pin down, for each list, that removing a middle entry lowers the count by one and leaves the neighbours in order, and that an index equal to the count throws and leaves the list unchanged. It should check that each Clear empties its own list and no other, since five nearly identical methods invite a copying slip. For ClearAllLists it should fill all five, set a location and a file name, and then expect five zero counts with both values still in place. Finally, adding after a clear should put the new item at index 0.

@@ -2,7 +2,8 @@
  * Holds a channel plan adviser setting as a location, a general condition, five item lists, a file
  * name and user-defined frequency data. Each list has a Count property, a GetAt accessor that
  * casts the stored object back, and an Add method that builds the item from raw values, appends it
- * and returns true. Items can only be appended; none are removed, reordered or checked for
+ * and returns true. A RemoveAt method drops one item and keeps the order of the rest, a Clear
+ * method empties one list, and ClearAllLists empties all five. Nothing is reordered or checked for
  * duplicates here.
  */
 namespace GalsaVo {
@@ -91,6 +92,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one target band and moves the later ones down by one, so a loop that removes
+        /// should count down. An index outside the list throws ArgumentOutOfRangeException, as it
+        /// does for every RemoveAt method in this class.
+        /// </summary>
+        public void RemoveAtTargetBand(int nIndex) {
+            _listTargetBand.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Empties the target band list only; the other lists keep their items.
+        /// </summary>
+        public void ClearTargetBand() {
+            _listTargetBand.Clear();
+        }
+
         public int CountTVChannel {
             get {
                 return _listTVChannel.Count;
@@ -112,6 +129,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the TV channel at the index, which is a list position and not the TV index byte;
+        /// later channels move down by one.
+        /// </summary>
+        public void RemoveAtTVChannel(int nIndex) {
+            _listTVChannel.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Empties the TV channel list only; the other lists keep their items.
+        /// </summary>
+        public void ClearTVChannel() {
+            _listTVChannel.Clear();
+        }
+
         public int CountOtherWirelessDevice {
             get {
                 return _listOtherWirelessDevice.Count;
@@ -132,6 +164,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the device entry at the index, which is a list position and not a frequency;
+        /// later entries move down by one.
+        /// </summary>
+        public void RemoveAtOtherWirelessDevice(int nIndex) {
+            _listOtherWirelessDevice.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Empties the other wireless device list only; the other lists keep their items.
+        /// </summary>
+        public void ClearOtherWirelessDevice() {
+            _listOtherWirelessDevice.Clear();
+        }
+
         public int CountScanResult {
             get {
                 return _listScanResult.Count;
@@ -153,6 +200,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes one frequency and level pair; the remaining pairs stay in call order.
+        /// </summary>
+        public void RemoveAtScanResult(int nIndex) {
+            _listScanResult.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Empties the scan result list only, so that a new scan does not stack on the old one; the
+        /// other lists keep their items.
+        /// </summary>
+        public void ClearScanResult() {
+            _listScanResult.Clear();
+        }
+
         public int CountChannelPlanSummery {
             get {
                 return _listChannelPlanSummery.Count;
@@ -173,6 +235,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the summary at the index, which is a list position and none of the index values
+        /// stored in the summary; later summaries move down by one.
+        /// </summary>
+        public void RemoveAtChannelPlanSummery(int nIndex) {
+            _listChannelPlanSummery.RemoveAt(nIndex);
+        }
+
+        /// <summary>
+        /// Empties the channel plan summary list only; the other lists keep their items.
+        /// </summary>
+        public void ClearChannelPlanSummery() {
+            _listChannelPlanSummery.Clear();
+        }
+
+        /// <summary>
+        /// Empties all five lists so that the setting can be filled again. Location,
+        /// GeneralCondition, Filename and UserDefineInformation stay as they are.
+        /// </summary>
+        public void ClearAllLists() {
+            ClearTargetBand();
+            ClearTVChannel();
+            ClearOtherWirelessDevice();
+            ClearScanResult();
+            ClearChannelPlanSummery();
+        }
+
         public string Filename {
             get {
                 return _Filename;
